A ranged enemy on the defensive is meant to respond when one of its allies is retreating or badly hurt. Today its own accumulated damage can set off that response, even when it fights alone. Only other enemies in the combat should count, so that the reaction really reflects an ally in trouble.

The response loop takes each actor in the combat as an EnemyController and asks two things of it: whether its curStateName is "retreat", or whether its accumulatedDamage is above rai.damageAngryThreshold. Either one earns a roll against rai.retreatResponseChance. Nothing asks whether the actor is the very enemy running this state. That enemy takes part in the same combat, so it is very probably in the list too. Its state name is probably not "retreat" while this code runs, but its damage can easily pass the threshold, and then it answers itself as if it were an ally.

Say the threshold is 10 and the enemy is alone with 12 accumulated damage. Under the present condition the comparison 12 > 10 holds, so it gets a roll with no ally around. Under the new check the actor is recognised as ai.ctrl and yields false before its damage is read, so no roll takes place. A different enemy with 12 still qualifies exactly as before, and one at exactly 10 still does not, because the comparison stays strict.

I compare controllers rather than filter on state name, since another enemy may well be in the same state and must still count. Skipping the actor inside the loop would also work, but the loop is already deeply nested, and the question of who counts as an ally in trouble reads better as one small private method holding the identity check and both existing conditions. The roll stays where it is, and only its eligibility changes.

The visible difference is that a hurt enemy no longer gets this roll from its own damage. If anger at its own wounds is wanted, it belongs in a separate rule, and whether the base defensive logic already has one still has to be checked. A test should pin down three cases with the response chance at 1: a lone enemy over the threshold gives no ally response, a second enemy over the threshold does, and so does a second enemy that is retreating with little damage.

@@ -92,7 +92,7 @@
                 {
                     EnemyController gutts = (EnemyController)aic.ActorController;
 
-                    if (gutts.CurrentAI.curStateName == "retreat" || gutts.CurrentAI.accumulatedDamage > rai.damageAngryThreshold)
+                    if (AllyNeedsResponse(ai, rai, gutts))
                     {
                         if (Random.value < rai.retreatResponseChance)
                         {
@@ -108,4 +108,18 @@
 
         return needsToChangeStates;
     }
+
+    // True when another enemy in the combat is retreating or hurt past the anger threshold. The
+    // combat's enemies can include the one running this state, and its own damage must not pass
+    // for an ally in trouble.
+    bool AllyNeedsResponse(EnemyAI ai, RangedAI rai, EnemyController ally)
+    {
+        if (ally == ai.ctrl)
+        {
+            return false;
+        }
+
+        return ally.CurrentAI.curStateName == "retreat"
+            || ally.CurrentAI.accumulatedDamage > rai.damageAngryThreshold;
+    }
 }
